The pendulum scene repeats the same ball handling in several places. Both size sliders, both drag branches and the pause path each spell out how a ball is stopped, how it is put back on its hang line, and where it rests. The resting x is a bare formula or number each time, so a reader must compare copies to see that they agree, and a tweak to one can easily miss another. Make the slider, drag and start/pause code say what it does to the balls, with each rule stated once. Scene behaviour and everything other scripts use must stay the same.

The code I am looking at does a small number of things to the two balls, but it does them by spelling out every property each time. Stopping a ball means turning off its gravity and zeroing its velocity, and that pair appears for ballIn and ballOut in both size slider handlers, once in each drag branch, and again for both balls on pause. That is eight copies of one idea, each going through GetComponent<Rigidbody>() twice.

Putting a ball back on its line is repeated in the same way. The local angles (-90, 0, 0) and the local position (0, 0, 0.6) appear twice in the right handle branch and twice in the left one, sometimes preceded by setting the grandparent's angles to (90, 90, 90). The short version holds the dragged ball under its line, and the long version brings the other ball's whole rig home. The difference between them matters, yet it is hard to spot when both are runs of vector literals.

The third repeated idea is the resting x. For the right ball it is 0.01f * (0.5f + mSlider.value / 2), written out twice in each slider handler, once in the left handle branch and once in the start check. For the left ball it is -0.01, written in the right handle branch and the start check. These numbers have to agree, because one place decides that a ball is at rest and another decides that it is lifted. Today only a comment says so.

So the need is readability with a practical edge. Nothing here computes a wrong result now. The risk is the next adjustment: someone changing the rest formula for a different ball size has six expressions to find, and missing the one in the start check would make a ball that hangs still count as lifted, or the reverse.

I want each idea to have a name and one definition. BallOutRestX is a constant and BallInRestX is a read-only property, since the right ball's value follows the slider. StopBall handles gravity and velocity, SeatBallOnLine restores the local pose, and ResetBallRig turns the rig home and then seats the ball. Building the last on top of the second makes the relation between the short and long versions explicit.

I considered keeping two Rigidbody fields filled in at startup instead. That would shorten the lines but leave the repeated pairs and the repeated formula exactly where they are, and it would introduce state that has to be set before any handler runs. A method that takes the Transform works from the public ballIn and ballOut as they are at the moment of the call, as the present code does, and it solves the actual problem, which is naming the operation.

I also considered folding the two size slider handlers into one shared method. They are close, but they are not the same in order: MSliderChange writes vrmSlider.value before it moves hangUpIn, and that write triggers the twin's listener in the middle of the handler. The end state would probably match, but proving it means reasoning about the echo between the sliders. Naming the steps inside each handler gets most of the clarity without touching that sequence.

One detail must survive in VRMSliderChange. It scales the handle from its parameter f, but it takes the resting x from mSlider.value. When the VR slider has just moved, those two can differ for a moment. The property therefore reads mSlider.value and takes no argument, so every place that reads the desktop slider today still reads it at the same point. Passing f instead would look tidier but would quietly change what that handler writes on its first pass.

Numbers make the rest rule concrete. With mSlider.value at 1 the formula gives 0.01 × (0.5 + 0.5) = 0.01, and with it at 3 it gives 0.01 × (0.5 + 1.5) = 0.02. Take a right ball at x = 0.015 when a run starts. At slider 1 it is past 0.01, so isDropRight becomes true and dropPos takes the position of ballIn. At slider 3 it is not past 0.02, so the code goes on to test the left ball. BallInRestX returns those same two values, so both outcomes stay as they are.

The left handle branch uses the same limit from the other side. With the slider at 3 and ballIn at x = 0.015, the comparison with 0.02 holds, and the right rig is reset: grandparent angles to (90, 90, 90), local angles to (-90, 0, 0), local position to (0, 0, 0.6). Through ResetBallRig the same three assignments happen in the same order. With the slider at 1 the ball is beyond 0.01 and is left where the user put it.

The comparisons are strict and I keep them strict. A right ball exactly at its resting x is neither reset by the left handle branch nor counted as lifted at start, and a left ball exactly at -0.01 is treated likewise. Writing a shared "is lifted" test would tempt me to use its negation in the drag branches, which would turn the exact boundary from "leave alone" into "reset". Sharing only the limits avoids that, so I leave the four comparisons in place.

On pause, the order of work stays the same too. Both balls lose gravity and velocity first, ballOut before ballIn, and only then do the constraints go to FreezeAll. StopBall deliberately leaves constraints alone, because the slider handlers and drag branches stop a ball without freezing it at that point. If freezing were part of the helper, a size change would pin the balls, which it does not do itself today. The comment about pausing freezing all axes stays beside the two calls, since it explains the pause as a whole.

Nothing public changes. Other scripts reach this class through instance and use members such as isStart, mSlider, isDropRight, maxV and the two ball transforms, and one of them places ballIn at a local z of 0.25 with its own numbers. That differs from the 0.6 here, so I keep the new members private and do not try to pull that pose into the same helper. The class is partial, so it still has to be checked that no other part already uses one of these names.

A useful check in the scene would pin the limits and the stop. With the slider at 1 and at 3, I would place the right ball just inside, exactly on, and just past 0.01 and 0.02, then confirm which ball is recorded at start and whether dragging the left handle resets the right rig. I would also give both balls a velocity, pause, and confirm that each has zero velocity and no gravity, and that moving either size slider stops both balls and leaves hangUpIn.position.x at the resting value.

@@ -126,6 +126,50 @@
         vrplaySliderText.text = Lab3D.languagesDic["100022"];
     }
 
+    /// <summary>
+    /// 左边小球静止时的x
+    /// </summary>
+    const float BallOutRestX = -0.01f;
+
+    /// <summary>
+    /// 右边小球静止时的x，随小球大小滑块变化
+    /// </summary>
+    float BallInRestX
+    {
+        get { return 0.01f * (0.5f + mSlider.value / 2); }
+    }
+
+    /// <summary>
+    /// 去掉小球重力并清零速度
+    /// </summary>
+    /// <param name="ball"></param>
+    private void StopBall(Transform ball)
+    {
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 小球回到悬线末端，悬线方向不变
+    /// </summary>
+    /// <param name="ball"></param>
+    private void SeatBallOnLine(Transform ball)
+    {
+        ball.localEulerAngles = new Vector3(-90, 0, 0);
+        ball.localPosition = new Vector3(0, 0, 0.6f);
+    }
+
+    /// <summary>
+    /// 小球连同悬线一起归位
+    /// </summary>
+    /// <param name="ball"></param>
+    private void ResetBallRig(Transform ball)
+    {
+        ball.parent.parent.localEulerAngles = new Vector3(90, 90, 90);
+        SeatBallOnLine(ball);
+    }
+
     void Start()
     {
         ChangeLanguage();
@@ -234,23 +278,18 @@
         // are halved.
         ballInDir.localScale = Vector3.one * 0.021f * (0.5f + f / 2);
         // The same factor sets the right ball's resting x, which is 0.01 when the slider is at 1.
-        ballInTc.min = new Vector3(0.01f * (0.5f + mSlider.value / 2), ballInTc.min.y, ballInTc.min.z);
+        ballInTc.min = new Vector3(BallInRestX, ballInTc.min.y, ballInTc.min.z);
         ballInTc.Refresh();
 
         //右边小球质量
         ballIn.GetComponent<Rigidbody>().mass = 10 * f;
-        //右边小球受力
-        ballIn.GetComponent<Rigidbody>().useGravity = false;
         // Changing the ball stops both balls and removes their gravity, so the new size starts at
         // rest. isStart is cleared and the button returns to its start label.
-        ballIn.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-        //左边小球速度
-        ballOut.GetComponent<Rigidbody>().useGravity = false;
-        ballOut.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        StopBall(ballIn);
+        StopBall(ballOut);
 
         // Keeps the hang pivot at the same resting x that the drag reset and the start check use.
-        hangUpIn.position = new Vector3(0.01f * (0.5f + mSlider.value / 2), hangUpIn.position.y, hangUpIn.position.z);
+        hangUpIn.position = new Vector3(BallInRestX, hangUpIn.position.y, hangUpIn.position.z);
         isStart = false;
         startButtonText.text = Lab3D.languagesDic["100008"];
         vrstartButtonText.text = Lab3D.languagesDic["100008"];
@@ -269,21 +308,16 @@
         ballInDir.localScale = Vector3.one * 0.021f * (0.5f + f / 2);
         // Mass is 10 × f, so f = 0.5 gives a mass of 5.
         ballIn.GetComponent<Rigidbody>().mass = 10 * f;
-        ballInTc.min = new Vector3(0.01f * (0.5f + mSlider.value / 2), ballInTc.min.y, ballInTc.min.z);
+        ballInTc.min = new Vector3(BallInRestX, ballInTc.min.y, ballInTc.min.z);
         ballInTc.Refresh();
 
-        //右边小球受力
-        ballIn.GetComponent<Rigidbody>().useGravity = false;
-        ballIn.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-        //左边小球速度
-        ballOut.GetComponent<Rigidbody>().useGravity = false;
-        ballOut.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        StopBall(ballIn);
+        StopBall(ballOut);
 
         // Mirrors into the VR slider after the scale and mass are set; its listener repeats the
         // same reset once.
         vrmSlider.value = f;
-        hangUpIn.position = new Vector3(0.01f * (0.5f + mSlider.value / 2), hangUpIn.position.y, hangUpIn.position.z);
+        hangUpIn.position = new Vector3(BallInRestX, hangUpIn.position.y, hangUpIn.position.z);
 
         isStart = false;
         startButtonText.text = Lab3D.languagesDic["100008"];
@@ -349,10 +383,8 @@
             if (ballInDir.gameObject.layer == 8)
             {
                 hangUpIn.LookAt(ballInDir, Vector3.forward);
-                ballIn.GetComponent<Rigidbody>().useGravity = false;
-                ballIn.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                ballIn.localEulerAngles = new Vector3(-90, 0, 0);
-                ballIn.localPosition = new Vector3(0, 0, 0.6f);
+                StopBall(ballIn);
+                SeatBallOnLine(ballIn);
                 if (isStart)
                 {
                     OnClickStartButton();
@@ -361,12 +393,10 @@
                 // If the left ball is not pulled out past x = -0.01, its rig is put back to rest
                 // so only the dragged ball is displaced.
                 Vector3 a = ballOut.position;
-                if (a.x > -0.01f)
+                if (a.x > BallOutRestX)
                 {
                     //出去小球归位
-                    ballOut.parent.parent.localEulerAngles = new Vector3(90, 90, 90);
-                    ballOut.localEulerAngles = new Vector3(-90, 0, 0);
-                    ballOut.localPosition = new Vector3(0, 0, 0.6f);
+                    ResetBallRig(ballOut);
                 }
             }
             if (ballOutDir.gameObject.layer == 8)
@@ -374,10 +404,8 @@
                 // Same handling for the left handle: the left hang line follows it and a running
                 // simulation is paused.
                 hangUpOut.LookAt(ballOutDir, Vector3.forward);
-                ballOut.GetComponent<Rigidbody>().useGravity = false;
-                ballOut.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                ballOut.localEulerAngles = new Vector3(-90, 0, 0);
-                ballOut.localPosition = new Vector3(0, 0, 0.6f);
+                StopBall(ballOut);
+                SeatBallOnLine(ballOut);
                 if (isStart)
                 {
                     OnClickStartButton();
@@ -386,12 +414,10 @@
                 // The right ball counts as at rest while its x is below 0.01 × (0.5 + slider/2),
                 // for example 0.01 at slider 1; it is then reset.
                 Vector3 b = ballIn.position;
-                if (b.x < 0.01f * (0.5f + mSlider.value / 2))
+                if (b.x < BallInRestX)
                 {
                     //进来小球归位
-                    ballIn.parent.parent.localEulerAngles = new Vector3(90, 90, 90);
-                    ballIn.localEulerAngles = new Vector3(-90, 0, 0);
-                    ballIn.localPosition = new Vector3(0, 0, 0.6f);
+                    ResetBallRig(ballIn);
                 }
             }
         }
@@ -463,7 +489,7 @@
             // ball is checked against x < -0.01. If neither is lifted, dropPos and isDropRight
             // keep their previous values.
             Vector3 a = ballIn.position;
-            if (a.x > 0.01f * (0.5f + mSlider.value / 2))
+            if (a.x > BallInRestX)
             {
                 //右边小球
                 isDropRight = true;
@@ -473,7 +499,7 @@
             else
             {
                 Vector3 b = ballOut.position;
-                if (b.x < -0.01f)
+                if (b.x < BallOutRestX)
                 {
                     isDropRight = false;
                     //记录小球位置
@@ -500,13 +526,10 @@
         else
         {
             //暂停
-            ballOut.GetComponent<Rigidbody>().useGravity = false;
             // Pausing zeroes velocity and freezes all axes, so each ball holds its pose until the
             // next start.
-            ballOut.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            ballIn.GetComponent<Rigidbody>().useGravity = false;
-            ballIn.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            StopBall(ballOut);
+            StopBall(ballIn);
 
             ballIn.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             ballOut.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
